When an update check decides that a device resource applies to this PC, it only stores that fact. The resource's current version, latest version and message keep whatever they held before, so a user cannot be told what is out of date, and the check stops looking after the first match. An updatable device resource should carry the names of all its affected models, comma separated, plus one model's current and latest versions. That model is named first and should be an outdated installed one where possible. If every affected model is new, the current version should read "---". Which resources count as updatable must not change.

The device branch of SelectInstalledResource asks InspectExecutableDeviceResource for a bool, adds the resource to the result when it is true, and stores the same bool in IsUpdatable. That is all the caller learns. The check itself knows much more at that point: which model matched, the version on this PC and the version on offer. All of it is dropped when the method returns.

Two overloads of the check exist, and they disagree on this. The one marked Obsolete writes CurrentVersion, LatestVersion and MiscMessage onto the DeviceResource when it finds an outdated device. The newer one says in its own comment that it writes no versions and that CurrentVersion keeps its earlier value. The call passes combDevInfoList.FirmwareInfoList, which is probably a sequence of FirmwareInfo, so it binds to the newer overload. The recording therefore lives only in code that the selection does not reach.

A second limit is the early exit. The newer check leaves its loop at the first latest entry that is newer than its local file or has no local file. For a yes or no answer that is enough. For telling someone what an update covers it is not, because a resource can hold several models and the rest are never looked at.

The obvious small fix is to copy the three assignments from the obsolete overload into the newer one. I decide against it for two reasons. It would still report only the first match, and it would leave the new-model branch without an answer, since the obsolete code skips files that have no counterpart and so never had to describe one. Going back to the obsolete overload is worse: it rereads each FMI from disk and reports nothing for a model that is not installed yet, so it would change which resources are selected.

So I separate finding from recording. The check returns a list of small entries, each with a model name, a current version and a latest version, and a null current version means that the model is new to this PC. SelectInstalledResource derives isUpdatable from whether that list has anything in it, and a separate step turns the list into the three properties. The check stays free of writes to the resource, and the recording rules sit in one place.

The yes or no result has to stay exactly as it is. An entry is produced under the same two conditions that set exists to true today: a strictly newer latest version, or no local FMI for a resolved path. Taking away the two breaks can only add entries after the first one, so the list is non-empty in precisely the cases where the bool was true. A version that Version cannot parse still lands in the catch, is logged and produces nothing. The one side effect is that later entries are now compared too, so more trace lines can appear.

The resource has room for one pair of versions but may have several affected models, so something has to choose. I take the first outdated model that is installed, because that is the only kind with a real current version, and fall back to the first entry when all of them are new. Mixing the lowest current version with the highest latest one would give a pair that belongs to no model at all. To make the pair readable, the chosen model's name goes first in MiscMessage and the others follow.

Take a resource whose latest files are Alpha at 1.10.0, Beta at 3.0.1 and Gamma at 1.0.0, on a PC with Alpha 1.2.0 and Beta 3.0.1. Today the loop meets Alpha, finds 1.2.0 older than 1.10.0 because Version compares parts as numbers, sets exists and stops. IsUpdatable becomes true and CurrentVersion stays as it was. With the new code the entries are Alpha and Gamma, since Beta is equal and does not count. CurrentVersion is "1.2.0", LatestVersion is "1.10.0" and MiscMessage is "Alpha, Gamma".

If Gamma comes first in the same resource, today's loop stops there as a new model and never reaches Alpha. The new code collects Gamma and then Alpha, picks Alpha because it is installed, and gives the same three values as before. If Gamma is the only affected model, there is no local version to show, so CurrentVersion becomes "---" and LatestVersion is "1.0.0". I choose "---" because ToDisplayVersionString already hands such text back unchanged, so a display that goes through it needs no special case. Its comment there should say where the text now comes from.

Names need some care. The dictionary keys are lowercased paths, so taking a name from the key would turn Gamma into gamma. For an installed model I use the FilePath of the local FirmwareInfo, as the obsolete code did. For a new model I keep the name from the install path while the latest entries are being gathered. The path is already in hand there, which avoids asking AbsoluteInstallPath for it again later. Both go through RemoveExtensionSuffix first, so a suffixed file and a plain one give the same name. Two paths in different folders can yield the same name, and I list it once, ignoring case.

For a new model the latest version is stored as the resource gives it, without parsing. Today such a model counts as an update whatever its version text looks like, and parsing it now could throw where nothing throws today. For an outdated model both versions have already been parsed for the comparison, so I store their ToString form, which is also what the obsolete overload stored.

When a resource is not updatable I leave the three properties alone. Clearing them might wipe something that another part of the program puts there, and the resource is not in the returned list anyway. When it is updatable they are written on every call, so a second check replaces the values from the first. IsUpdatable is still written in both outcomes.

With the recording in the live path, the obsolete overload has nothing left that is its own, and keeping it would leave two different recording rules side by side. It is private, so no other class can call it, and LoadFmi is a private helper that serves its disk reread. I fold the pair into the new code. A build would confirm at once if the call bound to the other overload after all. The header comment also speaks of both device checks and has to describe one.

A test should pin the mixed case in both orders, with the expected versions and message, and the case where only new models are affected, with "---" as the current version. It should also cover a resource with only equal versions, which stays out of the list with IsUpdatable false and its other properties untouched. An unparsable local version next to an outdated model is worth adding, since the bad entry must neither count nor hide the good one. Finally, two files with the same model name in different folders should give that name once.

@@ -2,9 +2,10 @@
  * Decides which parsed update resources apply to this PC and reads installed file versions.
  * SelectInstalledResource skips firmware resources and judges device resources by comparing local
  * firmware info with the resource's latest versions. Application and driver resources count when
- * any of their files resolves to an install path. Both device checks key local and latest entries
- * by the same normalized path, so a file is compared only with its own counterpart. GetFileVersion
- * reads a version by file type, and ToDisplayVersionString shortens four-part versions.
+ * any of their files resolves to an install path. The device check keys local and latest entries
+ * by the same normalized path, so a file is compared only with its own counterpart, and collects
+ * every affected model so that the resource can say what is out of date. GetFileVersion reads a
+ * version by file type, and ToDisplayVersionString shortens four-part versions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,22 @@
         /// instead.
         /// </summary>
         private TraceSource tracer = new TraceSource("UpdateResourceHelper", SourceLevels.Off);
+
+        /// <summary>
+        /// Recorded as the current version when none of the affected models is on this PC yet.
+        /// </summary>
+        private const string NoLocalVersionText = "---";
+
+        private const string ModelNameSeparator = ", ";
+
         public UpdateResourceHelper()
         {
         }
 
         /// <summary>
         /// Returns the applicable resources in list order and, as a side effect, stores IsUpdatable
-        /// on each device resource.
+        /// on each device resource. An updatable device resource also receives its versions and the
+        /// names of the affected models.
         /// </summary>
         public virtual List<ExecutableResource> SelectInstalledResource(CombinedDeviceInfoList combDevInfoList, UpdateResourceList updateResourceList)
         {
@@ -56,14 +66,18 @@
                 // carried by combDevInfoList, not by whether their files exist.
                 if (exeResource.Type == ExecutableResource.ResourceType.Device)
                 {
-                    bool isUpdatable = this.InspectExecutableDeviceResource(exeResource, combDevInfoList.FirmwareInfoList);
+                    List<DeviceUpdateEntry> updateEntries = this.InspectExecutableDeviceResource(exeResource, combDevInfoList.FirmwareInfoList);
+                    bool isUpdatable = updateEntries.Count > 0;
+                    DeviceResource deviceResource = exeResource as DeviceResource;
 
                     if (isUpdatable)
                     {
                         updatableResourceList.Add(exeResource);
-                    }
-
-                    DeviceResource deviceResource = exeResource as DeviceResource;
+                        // Only an updatable resource is described; otherwise its versions and
+                        // message stay as they are.
+                        this.RecordDeviceUpdate(deviceResource, updateEntries);
+                    }
+
                     // Written in both outcomes, so a false result also replaces a true left by an
                     // earlier call.
                     deviceResource.IsUpdatable = isUpdatable;
@@ -85,138 +99,64 @@
 
             return updatableResourceList;
         }
-        /// <summary>
-        /// Marked Obsolete; matches by local firmware paths, rereads each matching FMI from disk
-        /// for its version, and records the found versions on the DeviceResource.
-        /// </summary>
-        [Obsolete]
-        private bool InspectExecutableDeviceResource(ExecutableResource exeResource, CombinedDeviceInfoList combDevInfoList)
-        {
-            bool exists = false;
-            // With no local devices there is nothing to compare, so no update.
-            if (combDevInfoList.Count == 0) return exists;
-
-            Dictionary<string, FirmwareInfo> firmwareInfoList = new Dictionary<string, FirmwareInfo>();
-
-            this.tracer.TraceInformation("自デバイスFMIリスト");
-            foreach (CombinedDeviceInfo combInfo in combDevInfoList)
-            {
-                string path = RcfCodecFile.RemoveExtensionSuffix(combInfo.FirmwareInfo.FilePath);
-                this.tracer.TraceInformation(
-                    "  Version={0}, Path={1}",
-                    combInfo.FirmwareInfo.Version,
-                    combInfo.FirmwareInfo.FilePath
-                );
-                FirmwareInfo info = combInfo.FirmwareInfo;
-                // Keys get RcfCodecFile.RemoveExtensionSuffix and lowercasing, the same
-                // normalization as the latest-file keys, so matching ignores case.
-                path = RcfCodecFile.RemoveExtensionSuffix(path).ToLower();
-                // Indexer assignment: a later device with the same normalized path replaces the
-                // earlier one.
-                firmwareInfoList[path] = info;
-            }
-
-            Dictionary<string, ExecutableResource.LatestFileInfo> latestFileInfos = new Dictionary<string, ExecutableResource.LatestFileInfo>();
-
-            foreach (ExecutableResource.LatestFileInfo latestInfo in exeResource.LatestFileInfos)
-            {
-                string path = latestInfo.AbsoluteInstallPath;
-                if (!string.IsNullOrEmpty(path))
-                {
-                    string path_ = RcfCodecFile.RemoveExtensionSuffix(path).ToLower();
-                    // Entries whose install path does not resolve are left out and can never
-                    // match.
-                    latestFileInfos[path_] = latestInfo;
-                }
-            }
-
-            // 自デバイスファームウェアリストをループ
-            foreach (KeyValuePair<string, FirmwareInfo> kv in firmwareInfoList)
-            {
-                string ownFmiPath = kv.Key;
-                ExecutableResource.LatestFileInfo info;
-                latestFileInfos.TryGetValue(ownFmiPath, out info);
-                // A local file with no entry in this resource is not part of the comparison.
-                if (info == null) continue;
-
-                FirmwareInfo localFMIInfo;
-                try
-                {
-                    // The version comes from the FMI file on disk, not from combInfo.FirmwareInfo;
-                    // a load failure is logged and that device is skipped.
-                    localFMIInfo = this.LoadFmi(ownFmiPath);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine("UpdateResourceHelper: FMIの読み込みに失敗しました。");
-                    Trace.WriteLine(ex.Message);
-                    localFMIInfo = null;
-                }
-
-                if (localFMIInfo != null)
-                {
-                    try
-                    {
-                        // Version取得
-                        Version currFMIVer = new Version(localFMIInfo.Version);
-                        // System.Version compares each part numerically: local "1.2.0" against
-                        // latest "1.10.0" is older, so an update is found; a malformed string
-                        // throws and is logged.
-                        Version newFMIVer = new Version(info.LatestVersion);
-
-                        this.tracer.TraceInformation("比較: now={0} now={1}", currFMIVer, newFMIVer);
-
-                        if (currFMIVer < newFMIVer)
-                        {
-                            this.tracer.TraceInformation(" -> 最新発見");
-                            exists = true;
-                            // Only the first outdated device is recorded: both versions and the
-                            // FMI file name without extension go onto the resource, and the loop
-                            // stops.
-                            DeviceResource deviceResource = (DeviceResource)exeResource;
-                            deviceResource.CurrentVersion = currFMIVer.ToString();
-                            deviceResource.LatestVersion = newFMIVer.ToString();
-                            deviceResource.MiscMessage = Path.GetFileNameWithoutExtension(kv.Value.FilePath);
-                            break;
-                        }
-                    }
-                    catch  (Exception ex)
-                    {
-                        Trace.WriteLine("UpdateResourceHelper: バージョン比較に失敗しました。");
-                        Trace.WriteLine(ex.Message);
-                    }
-                }
-            }
-
-            return exists;
-        }
-
-        /** ファイルパスよりFMIInfoを読み込む */
-        private FirmwareInfo LoadFmi(string fmicPath)
-        {
-            FirmwareInfo fmiInfo;
-            // The file is loaded encrypted or plain, then reserialized to UTF-8 bytes because
-            // FirmwareInfo.Read takes a stream; if the loader yields null, OuterXml throws and the
-            // caller's catch treats the file as unreadable.
-            XmlDocument fmiDocument = RcfCodecFile.LoadRcfOrPlain(RcfCodecFile.RemoveExtensionSuffix(fmicPath));
-
-            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(fmiDocument.OuterXml)))
-            {
-                fmiInfo = new FirmwareInfo();
-                fmiInfo.Read(ms);
-                ms.Close();
-            }
-
-            return fmiInfo;
-        }
-
-        /// <summary>
-        /// Uses the versions already held in fmiList without rereading files, and walks the
-        /// resource's latest entries rather than the local list.
-        /// </summary>
-        private bool InspectExecutableDeviceResource(ExecutableResource exeResource, IEnumerable<FirmwareInfo> fmiList)
-        {
-            bool exists = false;
+
+        /// <summary>
+        /// One model of a device resource that is outdated on this PC or not on it yet.
+        /// </summary>
+        private class DeviceUpdateEntry
+        {
+            public string ModelName { get; set; }
+            // null when this PC has no FMI for the model.
+            public string CurrentVersion { get; set; }
+            public string LatestVersion { get; set; }
+
+            public bool IsNewModel
+            {
+                get { return this.CurrentVersion == null; }
+            }
+        }
+
+        /// <summary>
+        /// Writes the versions of one affected model and the names of all of them to the resource.
+        /// updateEntries must not be empty.
+        /// </summary>
+        private void RecordDeviceUpdate(DeviceResource deviceResource, List<DeviceUpdateEntry> updateEntries)
+        {
+            // An outdated installed model is preferred, since only that has a current version.
+            DeviceUpdateEntry primary = updateEntries.Find(entry => !entry.IsNewModel) ?? updateEntries[0];
+
+            // The model that the versions belong to is named first.
+            List<string> modelNames = new List<string>();
+            modelNames.Add(primary.ModelName);
+            foreach (DeviceUpdateEntry entry in updateEntries)
+            {
+                string modelName = entry.ModelName;
+                // The same model can be installed in several folders; its name is listed once.
+                if (!modelNames.Exists(name => string.Equals(name, modelName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    modelNames.Add(modelName);
+                }
+            }
+
+            deviceResource.CurrentVersion = primary.IsNewModel ? NoLocalVersionText : primary.CurrentVersion;
+            deviceResource.LatestVersion = primary.LatestVersion;
+            deviceResource.MiscMessage = string.Join(ModelNameSeparator, modelNames.ToArray());
+        }
+
+        /** FMIのパスより機種名を取得する */
+        private static string ToModelName(string fmiPath)
+        {
+            return Path.GetFileNameWithoutExtension(RcfCodecFile.RemoveExtensionSuffix(fmiPath));
+        }
+
+        /// <summary>
+        /// Returns every model of the resource that needs an update, in the order of its latest
+        /// entries; an empty list means that the resource is not updatable. Uses the versions
+        /// already held in fmiList without rereading files.
+        /// </summary>
+        private List<DeviceUpdateEntry> InspectExecutableDeviceResource(ExecutableResource exeResource, IEnumerable<FirmwareInfo> fmiList)
+        {
+            List<DeviceUpdateEntry> updateEntries = new List<DeviceUpdateEntry>();
 
             /** ------------------------------ 自機情報収集 ------------------------------ */
             Dictionary<string, FirmwareInfo> firmwareInfoList = new Dictionary<string, FirmwareInfo>();
@@ -238,6 +178,8 @@
             }
 
             /** 最新ファームの情報収集 */
+            // The path keys are lowercased, so the model names are kept apart in their own case.
+            Dictionary<string, string> latestModelNames = new Dictionary<string, string>();
             Dictionary<string, ExecutableResource.LatestFileInfo> latestFileInfos = new Dictionary<string, ExecutableResource.LatestFileInfo>();
 
             this.tracer.TraceInformation("----- 最新リスト -----");
@@ -248,6 +190,7 @@
                 {
                     string path_ = RcfCodecFile.RemoveExtensionSuffix(path).ToLower();
                     // A later entry with the same normalized path overwrites the earlier one.
+                    latestModelNames[path_] = ToModelName(path);
                     latestFileInfos[path_] = latestInfo;
                     this.tracer.TraceInformation(
                         " [{0,-15}] Ver={1}, Path={2}",
@@ -260,8 +203,8 @@
 
             /** 比較 */
             this.tracer.TraceInformation("----- バージョン比較 -----");
-            // Stops at the first latest entry that is either newer than its local file or has no
-            // local file at all.
+            // Visits every latest entry and collects those that are newer than their local file or
+            // have no local file at all.
             foreach (KeyValuePair<string, ExecutableResource.LatestFileInfo> kv in latestFileInfos)
             {
                 string latestPath = kv.Key;
@@ -292,10 +235,12 @@
                         if (currFMIVer < newFMIVer)
                         {
                             this.tracer.TraceInformation(" -> 最新発見");
-                            // Unlike the obsolete overload, no versions are written to the
-                            // DeviceResource, so its CurrentVersion keeps its earlier value.
-                            exists = true;
-                            break;
+                            updateEntries.Add(new DeviceUpdateEntry
+                            {
+                                ModelName = ToModelName(localFmi.FilePath),
+                                CurrentVersion = currFMIVer.ToString(),
+                                LatestVersion = newFMIVer.ToString()
+                            });
                         }
                     }
                     catch (Exception ex)
@@ -309,12 +254,18 @@
                     // A resolved latest file with no local FMI counts as a new model and makes the
                     // resource updatable.
                     this.tracer.TraceInformation(" -> 新機種発見");
-                    exists = true;
-                    break;
-                }
-            }
-
-            return exists;
+                    // The version text is kept unparsed, because a new model counts whatever its
+                    // version looks like.
+                    updateEntries.Add(new DeviceUpdateEntry
+                    {
+                        ModelName = latestModelNames[latestPath],
+                        CurrentVersion = null,
+                        LatestVersion = info.LatestVersion
+                    });
+                }
+            }
+
+            return updateEntries;
         }
 
 
@@ -395,7 +346,8 @@
             }
             catch (Exception)
             {
-                // Text that is not a version, such as "---", is returned as is.
+                // Text that is not a version, such as the "---" recorded for a device resource
+                // whose affected models are all new, is returned as is.
                 return value;
             }
         }
